The code that makes sure a device has a monitor is copied into four places: the two update paths, SetEnabled and Refresh. Each copy checks the device, adds a new monitor when it is missing, and then looks the device up again for every later use. Refresh does that lookup four times in a row. Any change to how a missing device gets its monitor has to be made identically in all four places.

Only the structure should change. The updates, SetEnabled and Refresh must behave exactly as they do today, including which monitors exist afterwards and the order they are ticked in.

Today UpdateEntry, UpdateEntryEx, SetEnabled and the matching-record branch of Refresh all open with the same four lines. They test Entries.ContainsKey(device), and when it is false they call Entries.Add(device, new ChannelMonitor(source, device)). After that each one reads Entries[device] again to do its real work. UpdateEntry calls AddEntry with the flags. UpdateEntryEx calls UpdateEntry with the force flag. SetEnabled assigns Active. Refresh is the heaviest: it indexes Entries[device] for HasEntry, possibly for AddEntry, for the Active assignment and for GetEntry. So one record costs one ContainsKey, possibly one Add, and up to four keyed searches in the SortedList, which is a binary search each time. The cost is small, but the repetition is the real problem. The rule "a device gets a monitor the first time anything writes to it" is written out four times, and a fifth writer would most likely copy it again.

The cleanest fix is one private method that takes the source and the device and returns the monitor, creating and adding it when needed. It will use SortedList.TryGetValue with an out parameter, which does the check and the fetch in a single search. When the search misses, it builds the ChannelMonitor, adds it under the device key and returns that same instance. Every caller then keeps the returned reference in a local or calls straight through it, and never indexes Entries again. The name on FieldStore's own TryGetValue does not get in the way: the helper calls TryGetValue on Entries, which is the SortedList method with a different signature.

I am deliberately not folding TryGetValue, GetEntry, TryUpdate, TryApply and TryReset into the same helper. Their contract is the opposite one. For an unknown device they return false or null and never create a monitor, and the comment in UpdateEntry states that contrast explicitly. Sending them through a get-or-create path would quietly change results for callers that probe unknown devices. Those five share a different pattern of their own, and that is a separate, smaller cleanup.

The helper has to be called with the lock on Entries already held, like every other access in this class. It will not take the lock itself. Taking it there would be harmless, since Monitor locks are re-entrant, but it would hide the fact that each caller's create-then-use sequence has to be atomic under the caller's own lock. I will say this in the helper's doc comment. I will place the helper next to ResetAll, with the other methods that work on the whole collection.

The source argument stays a parameter instead of being read from SourceKey inside the helper. Every caller already has a local named source: the parameter in the update paths and SetEnabled, and the record's attribute in Refresh. Each of them has already checked that this value equals SourceKey, so the constructed monitor gets the same string it gets today. Keeping the parameter keeps the constructor call identical at every site.

The behaviour stays identical. Take UpdateEntry(SourceKey, 7, 3, 120, 4) on a store with no monitor for device 7. Today ContainsKey(7) is false, a ChannelMonitor(SourceKey, 7) is added, and Entries[7] returns it for AddEntry(3, 120, 4). With the helper, TryGetValue(7) misses, the same monitor is built and added, and the method returns that reference, which then receives AddEntry(3, 120, 4). A second call with device 7 finds the monitor, so nothing new is added in either version. The SortedList still holds exactly one entry per device in ascending key order, so ResetAll and the final tick loop in Refresh visit monitors in the same order as before.

Refresh needs the most care. For a matching record with device 12 and field 5 and no existing monitor, the current code adds the monitor. It then checks HasEntry(5), adds the field entry if it is missing, sets Active to true, fetches the FieldStatus and clears bit 4 if that bit is set. In the new version the helper returns the monitor once into a local, and HasEntry, AddEntry, the Active assignment and GetEntry all go through that local. The reset pass that clears every Active flag beforehand and the tick pass afterwards are untouched. The flag handling, the FormatField call and session.SetText also stay exactly where they are, still inside the lock.

One edge case is a record whose device attribute does not parse. Whatever ValueConverter.ParseInt returns in that case, probably 0, both versions create or reuse a monitor under that key in the same way. Another is two matching records for the same device in one Refresh pass. The first creates the monitor and the second reuses it, in both versions. ChannelMonitor instances also add a FieldStatus under id 0 to their own entry table. That code is unaffected, because the helper only touches FieldStore's Entries.

The comments in the touched methods stay accurate. The UpdateEntry comment still describes creation on the first update, and the Refresh comment about fields that appear in the session but were never updated still holds. I only need to document the helper itself, including the locking expectation.

A test should pin down four things. First, updating an unknown device through UpdateEntry, UpdateEntryEx or SetEnabled leaves exactly one monitor under that key, and a second call does not replace it, which can be checked by reference equality on Entries[device]. Second, a Refresh over records for devices 9 and 2 leaves Entries.Keys as 2 then 9, with both monitors active. Third, a monitor absent from every matching record ends the pass inactive. Fourth, TryGetValue and GetEntry on a never-touched device still return false and null without adding anything to Entries.

@@ -48,11 +48,7 @@
                 // A monitor is created on the first update, so updates never fail for an unknown
                 // device, unlike TryGetValue, GetEntry and the Try* methods, which return false or
                 // null instead.
-                if (!Entries.ContainsKey(device))
-                {
-                    Entries.Add(device, new ChannelMonitor(source, device));
-                }
-                Entries[device].AddEntry(field, value, flags);
+                GetOrCreateMonitor(source, device).AddEntry(field, value, flags);
             }
         }
 
@@ -97,11 +93,7 @@
             if (source != SourceKey) return;
             lock (Entries)
             {
-                if (!Entries.ContainsKey(device))
-                {
-                    Entries.Add(device, new ChannelMonitor(source, device));
-                }
-                Entries[device].UpdateEntry(field, value, flags, force);
+                GetOrCreateMonitor(source, device).UpdateEntry(field, value, flags, force);
             }
         }
 
@@ -110,11 +102,7 @@
             if (source != SourceKey) return;
             lock (Entries)
             {
-                if (!Entries.ContainsKey(device))
-                {
-                    Entries.Add(device, new ChannelMonitor(source, device));
-                }
-                Entries[device].Active = enabled;
+                GetOrCreateMonitor(source, device).Active = enabled;
             }
         }
 
@@ -189,6 +177,22 @@
                 }
                 return Entries[device].HasStatus(field, status);
             }
+        }
+
+        /// <summary>
+        /// Returns the monitor for device, creating it for source and adding it to Entries the
+        /// first time the device is seen. Callers must already hold the lock on Entries so that
+        /// the lookup, the creation and their own use of the monitor happen as one step.
+        /// </summary>
+        ChannelMonitor GetOrCreateMonitor(string source, int device)
+        {
+            ChannelMonitor monitor;
+            if (!Entries.TryGetValue(device, out monitor))
+            {
+                monitor = new ChannelMonitor(source, device);
+                Entries.Add(device, monitor);
+            }
+            return monitor;
         }
 
         /// <summary>
@@ -281,18 +285,15 @@
                         double scale = ValueConverter.ParseDouble(current.GetAttribute(StringTable.GetCachedString958()));
                         double offset = ValueConverter.ParseDouble(current.GetAttribute(StringTable.GetCachedString959()));
                         ValueConverter.ParseFlexibleBool(current.GetAttribute(StringTable.GetCachedString960()));
-                        if (!Entries.ContainsKey(device))
-                        {
-                            Entries.Add(device, new ChannelMonitor(source, device));
-                        }
+                        ChannelMonitor monitor = GetOrCreateMonitor(source, device);
                         // A field that appears in the session but was never updated gets an entry
                         // here, so GetEntry has one to return.
-                        if (!Entries[device].HasEntry(field))
+                        if (!monitor.HasEntry(field))
                         {
-                            Entries[device].AddEntry(field);
+                            monitor.AddEntry(field);
                         }
-                        Entries[device].Active = true;
-                        FieldStatus status = Entries[device].GetEntry(field);
+                        monitor.Active = true;
+                        FieldStatus status = monitor.GetEntry(field);
                         // Clearing the flag before writing means each pending value is pushed
                         // once, until something sets bit 4 again.
                         if (status.HasFlag(4))
